One bad daily reward claim currently spoils the whole batch. A claim whose type has no effect is accepted and shown, then throws when rewards are applied: later rewards are not granted, the change events are not raised, and the rewards already granted run again on the next attempt. A zero or negative count is accepted too.

Such claims should be refused when they are made: not shown, not granted, and reported as an error in the log. If granting a reward still fails, the failure should be logged, that reward dropped, and every other reward granted exactly once, with the change events raised as usual.

Claiming works in two steps. CollectCurrentReward adds a lambda to m_rewardApplyActionList and has the claim handler show the reward straight away, while ApplyAllCollectedRewards later walks the list, invokes each entry and clears the list at the end. Nothing in the first step looks at the type or the count, so whatever is handed in gets both shown and queued.

The trouble surfaces in the second step. ApplyReward ends in a default case that throws ArgumentOutOfRangeException for any type it does not know. That exception leaves the foreach at once, so the Clear call after the loop is never reached, and neither is the code behind it that raises the change events. The existing summary on the method says as much, but it describes the consequence without containing it.

The worst part is what remains in the list. Take three claims in order: 50 crystals, one type with no effect, and 2 hints. Under the present lines the first call grants 50 crystals and throws on the second entry, and the hints are never reached. All three entries are still queued, so a second call grants another 50 crystals and throws at the same place. The player has been paid twice for one claim and still has no hints.

With the new lines the same sequence goes differently. The second claim is refused in CollectCurrentReward, before it is queued or shown, and an error naming its type and count goes to the log. The list then holds two entries; applying them grants 50 crystals and 2 hints, leaves the list empty, and goes on to the events. A second call finds nothing to run, so nothing is paid twice.

Counts have the same gap. A claim for -3 hints is currently queued, shown with whatever text accompanies it, and passed on to ApplyReward with -3 as the amount. A reward should never reduce what a player owns, and a count of 0 promises something and gives nothing. I treat anything below one as invalid, so -3 and 0 are refused while 1 is the smallest count that passes.

Refusing at claim time matters because that is where the reward becomes visible. If I only protected the apply step, the player would still see a reward on screen that never arrives. Checking first, ahead of both the queue and the claim handler, keeps the two in agreement: a claim is either shown and queued or neither.

I considered throwing from CollectCurrentReward instead of logging. Today that method accepts a bad claim without complaint, and it is probably called from the reward window while the player is claiming, where an exception could cut the flow short. Debug.LogError with the type and count makes the faulty configuration obvious to a developer and lets the rest of the claim carry on. UnityEngine is already imported, so this needs nothing new.

The check needs to know which types have an effect, and that knowledge lives in the ApplyReward switch. One route would be to have that switch build the action rather than perform it, but that means rewriting every case for the sake of one question. I prefer a small private predicate, CanApplyReward, that lists the supported types beside it. The cost is two lists that must stay in step, and I say so in the comments at both ends.

Because those lists can drift, the default case in ApplyReward stays and keeps throwing ArgumentOutOfRangeException. It now carries the parameter name, the offending value and a short message, since the bare exception would say nothing about which reward caused it. If someone adds a type to the predicate and forgets the effect, the log points directly at the omission.

The apply step still has to survive a failure, as a supported effect calls into other services and any of them may throw. I take each entry out of the list before invoking it, and catch exceptions around that single invocation. Removing first is what guarantees an entry runs at most once; catching is what lets the entries behind it have their turn and lets the method reach the events. Debug.LogException keeps the stack trace.

Catching Exception broadly is usually something I avoid, but here the effects are independent grants, and there is no particular exception type to expect from them. What I give up is that a caller of ApplyAllCollectedRewards no longer sees the exception. I think that is right, because a caller has no safe way to react: retrying is precisely what pays the earlier rewards again today.

A failed effect is dropped instead of being put back for another try. An effect could have done part of its work before throwing, and running it again might then grant that part twice. Losing one broken reward with a clear log entry is the more predictable outcome. Draining the list this way also means that an effect which queues another claim has it run in the same pass, where changing the list inside the foreach would make the enumeration throw.

For valid claims the outcome is the same as before: effects run in claim order, the list ends up empty, and the events follow once for the batch, including for an empty list. I keep the public signatures as they are, so the interface needs no change. The popup that asks IsOfferAvailable and the console code that reads the calendar date depend on neither of the two claim methods.

Tests should pin down both layers. For claims, an unsupported type, a count of 0 and a count of -3 should each leave the claim handler untouched and grant nothing, while a count of 1 goes through. For applying, an effect made to throw between two good ones should leave both good ones granted once, the events raised once, and a second call granting nothing further. Unity's test runner treats unexpected error logs as failures, so those tests have to declare the expected log entries.

@@ -4,6 +4,8 @@
  * calendar's new-day check, the session count and a level-completion condition cached at
  * initialization. Claiming takes two steps: CollectCurrentReward registers the reward for display
  * at once and queues its effect, and ApplyAllCollectedRewards later runs every queued effect and
+ * raises the change events. A claim with an unsupported type or a count below one is refused before
+ * it is shown, and an effect that fails is logged without holding up the others. The same call
  * raises the inventory and energy events. Initialize must run before any claim, since it creates
  * the queue and initializes the calendar, tarot progress and tarot deck controllers in that order.
  */
@@ -49,8 +51,9 @@
         private int m_sessionsCount;
 
         /// <summary>
-        /// Deferred reward effects, created in Initialize, filled by CollectCurrentReward and
-        /// emptied by ApplyAllCollectedRewards.
+        /// Deferred reward effects, created in Initialize and filled by CollectCurrentReward with
+        /// accepted claims only. ApplyAllCollectedRewards takes each effect out before running it,
+        /// so no effect stays here to run a second time.
         /// </summary>
         private List<Action> m_rewardApplyActionList;
 
@@ -344,11 +347,21 @@
         /// <summary>
         /// The claim handler shows the reward at once, but its effect waits for
         /// ApplyAllCollectedRewards. The lambda captures this call's type and count, so each call
-        /// queues its own values.
+        /// queues its own values. A claim that CanApplyReward turns down is logged as an error and
+        /// is neither queued nor shown.
         /// </summary>
         public void CollectCurrentReward(ItemRewardType rewardType, int rewardCount, Sprite rewardSprite,
             string rewardText)
         {
+            // Checked before the claim handler is told, so the player never sees a reward that
+            // cannot be granted.
+            if (!CanApplyReward(rewardType, rewardCount))
+            {
+                Debug.LogError(
+                    $"Daily reward claim refused: type {rewardType}, count {rewardCount}.");
+                return;
+            }
+
             m_rewardApplyActionList.Add(() =>
             {
                 ApplyReward(rewardType, rewardCount);
@@ -357,23 +370,77 @@
         }
 
         /// <summary>
-        /// Runs queued effects in claim order, then clears the queue and raises both change events,
-        /// even when the queue was empty. If an effect throws, as ApplyReward does for a type it
-        /// has no case for, the loop stops and neither Clear nor the events run.
+        /// Runs queued effects in claim order until the queue is empty, then raises both change
+        /// events, even when the queue was empty from the start. If an effect throws, the exception
+        /// is logged, that reward is dropped and the remaining effects still run.
         /// </summary>
         public void ApplyAllCollectedRewards()
         {
-            foreach (Action applyAction in m_rewardApplyActionList)
-            {
-                applyAction?.Invoke();
-            }
-
-            m_rewardApplyActionList.Clear();
+            while (m_rewardApplyActionList.Count > 0)
+            {
+                // Taken out before it runs, so a failing effect cannot leave itself or the ones
+                // before it in the queue to be granted again by the next call.
+                Action applyAction = m_rewardApplyActionList[0];
+                m_rewardApplyActionList.RemoveAt(0);
+
+                try
+                {
+                    applyAction?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Not queued again: the effect may have granted a part before it failed.
+                    Debug.LogException(exception);
+                }
+            }
 
             // Raised once after all effects, so listeners refresh once per batch rather than once
             // per reward.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnInventoryCounterChanged();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnEnergyValueChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a claim can be granted: its count is at least one and ApplyReward has a
+        /// case for its type. A type added to ApplyReward has to be added here too, otherwise its
+        /// claims are refused.
+        /// </summary>
+        private bool CanApplyReward(ItemRewardType rewardType, int rewardCount)
+        {
+            // A zero count grants nothing, and a negative one could take away what the player
+            // already owns.
+            if (rewardCount <= 0)
+            {
+                return false;
+            }
+
+            switch (rewardType)
+            {
+                case ItemRewardType.Crystal:
+                case ItemRewardType.Hint:
+                case ItemRewardType.LineHint:
+                case ItemRewardType.TimeFreeze:
+                case ItemRewardType.DoubleScore:
+                case ItemRewardType.WildCard:
+                case ItemRewardType.AddTime:
+                case ItemRewardType.Magnet:
+                case ItemRewardType.EnergyPack_1:
+                case ItemRewardType.EnergyPack_2:
+                case ItemRewardType.EnergyPack_3:
+                case ItemRewardType.EnergyPack_4:
+                case ItemRewardType.SmallEnergy:
+                case ItemRewardType.UnlimitedEnergy:
+                case ItemRewardType.InfiniteHourEnergy:
+                case ItemRewardType.UnlimMagnet:
+                case ItemRewardType.UnlimDoubleScore:
+                case ItemRewardType.UnlimPocketWatch:
+                case ItemRewardType.UnlimWildCard:
+                case ItemRewardType.WOFFreeSpin:
+                case ItemRewardType.RoyalCrown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -521,11 +588,12 @@
                         rewardCount);
                     break;
                 }
-                // Any other type has no case here, so applying it throws when the queue is
-                // processed.
+                // CanApplyReward refuses any other type when it is claimed, so this is reached only
+                // if the two switches no longer match. ApplyAllCollectedRewards logs the exception.
                 default:
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(rewardType), rewardType,
+                        "No effect exists for this reward type.");
                 }
             }
         }
